When a run is lost, the stars earned are revealed one by one, half a second apart, but the reveal makes no sound. Each new star should be able to play a short sound as it appears. The sound should be optional, so that scenes that do not set one up stay silent and keep working as they do now.

After `jugador.perdido` turns true, `Update` counts `contador` up. For the first two seconds it moves the block to (0, 400), sets `contadorEstrellas` from `nivel.nivel` and saves the record. After that, an if/else chain switches on one more star every half second until `contadorEstrellas` is reached, and the block sits at (-168, -90). Once the last step has passed, no branch matches, so the stars simply stay as they are. The reveal is purely visual. The class has nowhere to put a sound and nothing that tracks when a new star has just appeared.

I want one short sound for each star as it appears, so I need a way to detect that moment. I could put a play call into each of the five branches of the chain. That has a flaw: a branch runs on every frame of its half-second window, so each call would need its own guard against replaying. Instead I keep a single counter, `estrellasMostradas`. After the chain has run, I count how many of the five stars are active with `activeSelf`. If that count is higher than the stored one, I call `PlayOneShot` once, and then I store the new count. This hooks in at one point after the chain and leaves the chain itself unchanged. The counter is reset to 0 in the branch for the first two seconds. Every loss passes through that branch, because `contador` is reset to 0 during play, so each loss sequence, including one after a continue, starts fresh. The stars left active from play are never counted, since counting only happens after the two-second mark.

The sound comes from two public fields, an `AudioSource` and an `AudioClip`, both from UnityEngine, which the class already imports. In the program the component is created in code and given only `nivel`, `jugador` and the five images, so these fields will be null there. For that reason the sound plays only when both are assigned. Without them the sequence behaves exactly as it does now, and `contadorEstrellas` as read elsewhere is not touched.

Take `contadorEstrellas` 3 as an example. Today, at 2.2 s one star is active, at 2.7 s two, at 3.2 s three, and nothing more happens. With the new code and a clip assigned, the count goes 0 → 1 at 2.2 s, 1 → 2 at 2.7 s and 2 → 3 at 3.2 s, and the sound plays once at each of those steps. Between steps and after 3.5 s the count stays the same, so nothing replays. At level 1 only the first branch ever matches, so exactly one sound plays at the two-second mark. If a single long frame skips a whole step, for example going from 2.4 s to 3.1 s, the count jumps from 1 to 3 and the sound plays once rather than twice. I accept that.

A test should pin down three things. First, the sound plays exactly `contadorEstrellas` times per loss when frames are regular. Second, it plays nothing in the first two seconds. Third, with the source or the clip left empty, the reveal runs with no errors and no sound.

@@ -19,6 +19,14 @@
 	float contador;
 	public int contadorEstrellas;
 	float timer, timer2, timer3, timer4;
+
+	/// <summary>
+	/// Optional sound played once each time the loss sequence reveals another star. Leave the
+	/// source or the clip empty to keep the sequence silent.
+	/// </summary>
+	public AudioSource fuenteSonido;
+	public AudioClip sonidoEstrella;
+	int estrellasMostradas;
 
 	/// <summary>
 	/// The best stored count is read once in Start, so later saves in the same scene compare
@@ -134,11 +142,23 @@
 					estrella4.gameObject.SetActive (true);
 					estrella5.gameObject.SetActive (true);
 				}
+				// Play the sound only when the chain above has just shown one more star than before.
+				int mostradas = 0;
+				foreach (Image star in new Image[] { estrella1, estrella2, estrella3, estrella4, estrella5 }) {
+					if (star.gameObject.activeSelf) {
+						mostradas++;
+					}
+				}
+				if (mostradas > estrellasMostradas && fuenteSonido != null && sonidoEstrella != null) {
+					fuenteSonido.PlayOneShot (sonidoEstrella);
+				}
+				estrellasMostradas = mostradas;
 				transform.localPosition = new Vector3 (-168, -90, 0f);
 			} else {
 				// One star per level reached, so a star hidden mid-blink at the moment of loss still
 				// counts.
 				contadorEstrellas = nivel.nivel;
+				estrellasMostradas = 0;
 				if (contadorEstrellas > guardarEstrellas) {
 
 					PlayerPrefs.SetInt ("estrellas", contadorEstrellas);
